The struct name filter is written twice, once for each match-case setting. The case-insensitive version lower-cases both the struct name and the filter text for every item, using the current culture. This is wordy, and the same filter can give different results on machines with different regional settings, for example Turkish ones.

Express the name filter as one substring test whose case handling follows the match-case setting. Case-insensitive matching should no longer depend on the current culture, even though a few special letters will then match differently. Case-sensitive results and the handling of an empty filter must stay unchanged, and the comments should describe the comparison.

The filter in GetResultCore has two branches that do the same job. Both call RemoveAll on resultList with a negated Contains on X.Name, and they differ only in how they treat case. When MatchCaseObjName is true, the names are compared as they are. Otherwise, both the name and FilterObjectName go through ToLower before Contains runs. A reader has to compare two nearly identical lambdas to see that case is the only difference.

The ToLower idiom is also the weaker half. It creates lower-cased copies only to compare them, and it converts the filter text again for every item although that text is the same each time. More importantly, ToLower without an argument uses the current culture, while Contains with a single string argument is ordinal. The case-insensitive result therefore depends on the regional settings of the machine, which is a poor fit for matching C# identifiers.

I want to state the case rule once, as a StringComparison value chosen from MatchCaseObjName, and then run a single RemoveAll. Ordinal is the right value for the case-sensitive setting, because that is what the plain Contains call does today. OrdinalIgnoreCase is the natural counterpart for the other setting, since it ignores case without consulting the culture. CurrentCultureIgnoreCase would keep the dependence on regional settings and add linguistic comparison rules, so I rule it out. ToLowerInvariant would remove that dependence, but it would keep both the copies and the second branch.

For the test itself I use IndexOf with a StringComparison and remove an item when the result is below zero. A Contains overload that takes a StringComparison would read slightly better, but .NET Framework does not have it, and I would have to check which frameworks this project targets before relying on it. IndexOf with the same arguments exists on all of them, and the condition "below zero" directly means "not found", so the negation in front of the lambda body goes away as well.

For ordinary names the outcome is the same. Take the names "PointF", "pointer" and "Size". With the filter "Point" and match case on, the present lines keep only "PointF", and Ordinal gives index 0 for "PointF" and -1 for the other two, so again only "PointF" remains. With the filter "point" and match case off, both forms keep "PointF" and "pointer" and drop "Size".

The difference shows under a Turkish culture. With match case off, the name "POINT" and the filter "int", ToLower turns the capital I into a dotless ı, so "poınt" does not contain "int" and the struct is dropped today. OrdinalIgnoreCase finds "int" at index 2 and keeps it. The opposite also happens: a filter of "ı" matches "POINT" there today and no longer will. Outside Turkish settings, a few special characters change too. The Kelvin sign, for instance, lower-cases to a plain k today but is not equal to k under OrdinalIgnoreCase. I accept these differences as the price of one rule that holds on every machine.

The surrounding check on string.IsNullOrEmpty stays where it is, so a null or empty filter still leaves the list as it is and no name is inspected. An item whose Name is null still throws when a filter is set, because a member is called on Name both before and after. The filter still works on the list in memory after the using block, and the sort still follows it. The comments need to move with the code: the file header, the summary of StructureFilterParemeter and the MatchCaseObjName property should all say that the comparison is ordinal, as that is now a deliberate rule. The attributes on the property keep their values.

A test should pin down both settings with the names above, plus the null and empty filter. The most valuable case sets the current culture to tr-TR, filters "POINT" by "int" with match case off and expects the struct to be kept. The same case with match case on should drop it. Such a test probably needs a stand-in for the database query that fills the list.

@@ -1,9 +1,9 @@
 /*
  * Lists C# struct items found under the given item and narrows them by name with a
  * StructureFilterParemeter. GetResultCore collects CS_Struct children over one connection and
- * releases it. It then filters the in-memory list by substring, case-sensitively or not, and sorts
- * by type and name. Progress is advanced before and after the query, with cancellation checks
- * around it.
+ * releases it. It then filters the in-memory list by substring, with an ordinal comparison that
+ * either respects or ignores case, and sorts by type and name. Progress is advanced before and
+ * after the query, with cancellation checks around it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +79,18 @@
             }
 
 
-            // Match case
+            // Filter by name. A null or empty filter leaves the list as is.
             if (!string.IsNullOrEmpty(parameter.FilterObjectName))
             {
-                // The filter runs after the using block, so it needs no database access. For
-                // example, filter "Point" with match case keeps "PointF" and drops "pointer".
-                if (parameter.MatchCaseObjName)
-                {
-                    resultList.RemoveAll(X => !X.Name.Contains(parameter.FilterObjectName));
-                }
-                else
-                {
-                    // Case-insensitive: filter "point" keeps both "PointF" and "pointer". A null
-                    // or empty filter leaves the list as is.
-                    resultList.RemoveAll(X => !X.Name.ToLower().Contains(parameter.FilterObjectName.ToLower()));
-                }
+                // Ordinal in both cases, so the result does not depend on the current culture.
+                // Filter "Point" with match case keeps "PointF" and drops "pointer"; without
+                // match case it keeps both.
+                StringComparison comparison = parameter.MatchCaseObjName
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+
+                // The filter runs after the using block, so it needs no database access.
+                resultList.RemoveAll(X => X.Name.IndexOf(parameter.FilterObjectName, comparison) < 0);
             }
 
 
@@ -116,7 +113,7 @@
 
     /// <summary>
     /// Serializable struct-name filter. The Localized* attributes give resource keys for the
-    /// property grid, with defaults of empty text and case-insensitive matching.
+    /// property grid, with defaults of empty text and ordinal case-insensitive matching.
     /// </summary>
     [Serializable()]
     public class StructureFilterParemeter
@@ -131,6 +128,10 @@
             set;
         }
 
+        /// <summary>
+        /// True compares names with StringComparison.Ordinal, false with
+        /// StringComparison.OrdinalIgnoreCase.
+        /// </summary>
         [LocalizedCategory("Object")]
         [System.ComponentModel.DefaultValue(false)]
         [LocalizedDisplayName("MatchCaseObjName")]
